The game-over panel misbehaves while it is on screen. Its position and size come from the screen size read when the component was created, so after a resolution or orientation change the panel and its two buttons sit in the wrong place and can reach past the screen edge. Entering game over is also not a single step: the car is hidden and the freeze is scheduled again on every GUI pass, and freezes already queued still stop time even after the game-over flag has been cleared. The panel should follow the current screen, and entering game over should happen once. Clearing the flag should cancel the pending freeze.

Today the component keeps two private floats, SW and SH, set from Screen.width and Screen.height in their field initializers. They are never touched again. OnDeath builds all three rectangles from them (the panel texture, the menu button and the restart button), so the layout is fixed to whatever the screen was when the component came to life. The font size line next to them, by contrast, already reads Screen.width on every call, so text and panel can disagree once the window changes.

An example makes this concrete. With a 1920×1080 screen at creation, the panel is drawn at x 480, y 108 with size 960×864, and the menu button starts at x 633.6, y 378. If the screen is 1280×720 when game over arrives, the present lines still draw the panel at x 480 with width 960, so its right edge is at 1440, past the 1280-pixel screen. The buttons are just as far off, and they are where the clicks land. With the new lines the same 1280×720 screen gives a panel at x 320, y 72, size 640×576, and a menu button at x 422.4, y 252. At 1920×1080 nothing moves: the numbers are the same as before.

The second weakness is in OnGUI. While DamageManager1.isGameOver is true, every GUI event calls carScript.SetActive(false) and Invoke("delay2",1.5f). OnGUI runs several times per frame, so over the 1.5 seconds before the first delay2 fires, a large pile of invocations builds up. The existing comment admits this and relies on delay2's CancelInvoke to clear them. The worse case is when the flag is cleared while those calls are still pending. The panel stops drawing, but the queued delay2 still sets Time.timeScale to 0, so the game freezes with nothing on screen to explain it.

I want two clear steps. The first is a one-time entry, run on the first GUI pass that sees the flag. It hides carScript and schedules delay2 exactly once. The second is the drawing step, which OnDeath already is, run on every pass. A private bool, gameOverShown, marks whether the entry has happened. If OnGUI sees the flag cleared while gameOverShown is still true, it resets the bool and calls CancelInvoke("delay2"). The pending freeze is dropped and a later game over can enter cleanly. I do not reactivate carScript in that branch. The present code never did, and whoever clears the flag probably owns that decision.

For the layout I drop SW and SH. Instead the component keeps three Rect fields and a private helper that recomputes them from the current Screen.width and Screen.height. It only recalculates when the size differs from the last one seen, and it starts with -1 sentinels so the first call always computes. The factors stay exactly as they are (0.25, 0.1, 0.5, 0.8 for the panel; 0.33 with 0.35 or 0.55 and 0.32, 0.1 for the buttons), so the look at any given resolution is unchanged. OnDeath calls the helper before drawing. Caching the rectangles is not the point here. The point is that their values always match the screen being drawn to, and comparing two floats per pass is cheaper than building three rectangles every time. Reading Screen directly inside OnDeath would also work, but named rectangles make the three call sites easier to read and keep the factors in one place.

I thought about moving the PlayerPrefs "GameOver" write into the new entry step, since it is a one-time side effect too. OnDeath is public, though, and gameoverbool is a public field that other code may set. Moving the write would change what a direct call to OnDeath does, so the gameoverbool block stays where it is. Its comment, which says OnDeath runs on every GUI event, remains true. The font size line also stays in OnDeath unchanged. The button bodies stay as they are too: LoadLevel, the audio volume, the sound check and the Load coroutine all keep their current order. Only the rectangles they are hit-tested against change.

Several comments become false and need mending. The header says that once the flag is set OnGUI hides carScript and schedules delay2, which reads as every pass. It must now say this happens once, and that clearing the flag cancels the pending freeze. The summary on the screen-size fields must describe the new behaviour while keeping the 1920×1080 example, which still holds. The comment in OnGUI about queuing many delay2 calls goes away. delay2 itself keeps its CancelInvoke. It is now mostly redundant, but it is harmless and protects against any other code that invokes it.

Edge cases: a reloaded scene creates a fresh instance with gameOverShown false, and Start still clears the static flag, so a restart behaves as before. If carScript is reactivated by something else during game over, the old code would have hidden it again on the next pass and the new code will not. The restart button does exactly this right before loading the level, and since the level reloads this changes nothing visible. The guiSkin custom styles are used as before, and every public member keeps its name and type. The fields that callers assign (carScript, guiSkin, GameOver, buttonClick) all behave the same.

A test should set DamageManager1.isGameOver, run OnGUI several times and check that delay2 is scheduled once. It should then clear the flag before 1.5 seconds pass and check that Time.timeScale stays at 1. A second case should change the reported screen size between two OnDeath calls and check that the panel rectangle follows it: 480, 108, 960, 864 at 1920×1080, then 320, 72, 640, 576 at 1280×720. A third should confirm that carScript is deactivated on the first pass that sees the flag.

@@ -1,8 +1,10 @@
 /*
- * Shows the game-over panel. OnGUI polls the static DamageManager1.isGameOver. Once it is set,
- * OnGUI hides carScript, draws the panel and its two buttons, and schedules delay2, which freezes
- * time 1.5 s later. Start undoes a previous freeze by restoring timeScale to 1 and clearing the
- * flag. The buttons load scene 0 or reload the current scene.
+ * Shows the game-over panel. OnGUI polls the static DamageManager1.isGameOver. On the first GUI
+ * pass that sees it set, OnGUI hides carScript and schedules delay2 once, which freezes time 1.5 s
+ * later. Every pass while the flag stays set draws the panel and its two buttons, laid out from
+ * the current screen size. If the flag is cleared while the panel is up, the pending freeze is
+ * cancelled. Start undoes a previous freeze by restoring timeScale to 1 and clearing the flag.
+ * The buttons load scene 0 or reload the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,18 @@
 	public GUISkin guiSkin;
 	
 	/// <summary>
-	/// The screen size is read once, when the component is created. The panel at 1920×1080 is drawn
-	/// at x 480, y 108, with size 960×864.
+	/// The layout is recomputed whenever the screen size differs from the one it was built for, so
+	/// it follows resolution and orientation changes. The panel at 1920×1080 is drawn at x 480,
+	/// y 108, with size 960×864.
 	/// </summary>
-	private float SW = Screen.width;	
-	private float SH = Screen.height;
+	private Rect panelRect;
+	private Rect menuButtonRect;
+	private Rect restartButtonRect;
+	private float layoutWidth = -1;
+	private float layoutHeight = -1;
+	
+	// True once the one-time game-over entry has run for the current game over.
+	private bool gameOverShown = false;
 	
 	public AudioClip buttonClick;
 	
@@ -37,6 +46,25 @@
 		
 	}
 	
+	private void UpdateLayout () {
+		float sw = Screen.width;
+		float sh = Screen.height;
+		if (sw == layoutWidth && sh == layoutHeight)
+			return;
+		layoutWidth = sw;
+		layoutHeight = sh;
+		panelRect = new Rect(sw*0.25f, sh*0.1f, sw*0.5f, sh*0.8f);
+		menuButtonRect = new Rect(sw*0.33f, sh*0.35f, sw*0.32f, sh*0.1f);
+		restartButtonRect = new Rect(sw*0.33f, sh*0.55f, sw*0.32f, sh*0.1f);
+	}
+	
+	// Runs once when game over starts: hides the car and schedules a single freeze.
+	private void EnterGameOver () {
+		gameOverShown = true;
+		carScript.SetActive(false);
+		Invoke("delay2",1.5f);
+	}
+	
 	public void OnDeath () {
 		// gameoverbool makes the GameOver pref get written once per instance, even though OnDeath
 		// runs on every GUI event.
@@ -45,15 +73,16 @@
 			gameoverbool = false;
 		}
 		guiSkin.customStyles[0].fontSize = Screen.width/10;
-		GUI.DrawTexture(new Rect(SW*0.25f, SH*0.1f, SW*0.5f, SH*0.8f), GameOver);
-		if(GUI.Button(new Rect(SW*0.33f, SH*0.35f, SW*0.32f, SH*0.1f), "", guiSkin.customStyles[3])) {
+		UpdateLayout();
+		GUI.DrawTexture(panelRect, GameOver);
+		if(GUI.Button(menuButtonRect, "", guiSkin.customStyles[3])) {
 			StartCoroutine(Load());
 			Application.LoadLevel(0);
 			AudioListener.volume = 1;
 			if(PlayerPrefs.GetString("SoundOn")=="True")
 				GetComponent<AudioSource>().PlayOneShot(buttonClick, 2.0f);
 		}
-		if(GUI.Button(new Rect(SW*0.33f, SH*0.55f, SW*0.32f, SH*0.1f), "", guiSkin.customStyles[2])) {
+		if(GUI.Button(restartButtonRect, "", guiSkin.customStyles[2])) {
 			StartCoroutine(Load());
 			Time.timeScale = 1;
 			AudioListener.volume = 1;
@@ -69,11 +98,14 @@
 		GUI.skin = guiSkin;
 		GUI.depth = 0;
 		if (DamageManager1.isGameOver) {
-			carScript.SetActive(false);
+			// OnGUI runs several times per frame; the entry step runs only on the first pass.
+			if (!gameOverShown)
+				EnterGameOver();
 			OnDeath();
-			// OnGUI runs several times per frame, so this queues many delay2 calls. The first one
-			// to run freezes time and cancels the rest.
-			Invoke("delay2",1.5f);
+		} else if (gameOverShown) {
+			// The flag was cleared while the panel was up, so the pending freeze must not fire.
+			gameOverShown = false;
+			CancelInvoke("delay2");
 		}
 	}
 
